Turning the camera session off and back on while the first connection is still opening, or still closing, lets that old connection leak into the new one. Its late outcome can enable the new conduit early or overwrite the status message. Its late messages can draw cameras from the previous Scout Set. Each connection's outcome and messages should affect only its own session.

Today each connect captures `client` in the background task, but the UI callback checks only whether `_conduit` is non-null. It then enables whatever `_conduit` holds and writes `Message`. The message handler works the same way: `OnMessage` is subscribed as a plain method, and it reads whatever `_conduit` holds when a message arrives. Neither path knows which connection it belongs to. After Disconnect, the fields can be filled again by a later solve with Connect true, and both paths then act on the newer session.

Take this sequence. Connect to set S1, switch Connect off before the connect finishes, then switch it on again with set S2. When the first connect finishes with "Connected", the callback sees a non-null `_conduit`, which is S2's. It sets `Enabled = true` on it while S2's socket may still be connecting, sets `Message` to "Connected", and expires the solution. If the first connect fails, the "Disconnected" message is replaced by "Connection Failed: ..." even though the user has already disconnected. The message path has the same flaw. The old client is closed with a fire-and-forget `CloseAsync`. A "transformUpdate" that its receive loop delivers before the close finishes passes the `_conduit == null` check once S2's conduit is in place. S2's view then shows a participant camera from S1's job.

The fix is to bind each connection's callbacks to that connection. In the UI callback, the test becomes `_client != client`. When it holds, the outcome is stale: Disconnect has cleared the field, or a later connect has replaced it. The callback then returns without touching `Message`, the conduit or the solution. When the test fails, the callback enables the conduit created alongside that client if the connect succeeded. For messages, I subscribe a small lambda that captures `client` and its `conduit`. It forwards to `OnMessage` only while `_client == client`. `OnMessage` is private, so it can simply take the conduit as a parameter instead of reading the field. I considered unsubscribing the handler in Disconnect instead. That still leaves a race with a message that is already being dispatched, and it does nothing for the connect callback. An identity check covers both paths the same way.

The ordinary paths behave as before. A single connect that succeeds still enables its conduit, shows "Connected" and re-solves. A failure still leaves the client set, so a further solve does not reconnect. After Disconnect, `_client` is null, so the handler drops every later message from that client, just as the null `_conduit` check did. The comment in Disconnect that credits `OnMessage` with the dropping needs to name the handler instead. The comment in the callback about a null `_conduit` becomes false and must describe the identity check. Reading `_client` from the receive thread is a single reference read, no weaker than the current read of `_conduit`.

A test should pin down the reconnect sequence. Connect, disconnect and reconnect before the first connect completes. Then check that the first outcome neither enables the second conduit nor changes its `Message`. It should also check that a "transformUpdate" raised by the first client after the reconnect adds no user to the second conduit.

@@ -77,7 +77,13 @@
             _conduit = new UserCameraConduit();
             _conduit.SetWebSocketClient(client);
             _conduit.SetScopeId(set.id);
-            client.MessageReceived += OnMessage;
+            // The handler is bound to this client and its conduit, so a message from an earlier
+            // client that is still closing never reaches the conduit of a later connection.
+            var conduit = _conduit;
+            client.MessageReceived += json =>
+            {
+                if (_client == client) OnMessage(conduit, json);
+            };
             // A null id, email or name is sent as an empty value, and each value is escaped; for
             // example, a set id of "a b" is sent as measurementset_id=a%20b.
             string query = "?measurementset_id=" + Uri.EscapeDataString(set.id ?? "") +
@@ -101,9 +107,11 @@
                 // The client stays set either way, so the re-solve below does not connect again
                 RhinoApp.InvokeOnUiThread(() =>
                 {
-                    // _conduit is null here if Disconnect ran during the connect, so a late
-                    // success cannot enable a conduit that has been discarded.
-                    if (_conduit != null && result == "Connected") _conduit.Enabled = true;
+                    // If Disconnect ran during the connect, _client is null or belongs to a later
+                    // connection; this outcome is then stale and must neither enable that
+                    // connection's conduit nor replace its Message.
+                    if (_client != client) return;
+                    if (result == "Connected") conduit.Enabled = true;
                     Message = result;
                     ExpireSolution(true);
                 });
@@ -117,8 +125,8 @@
             // the other participants' cameras.
             _conduit.Enabled = false;
             _conduit.ClearAll();
-            // The fields are cleared before the close, so OnMessage drops any messages that are
-            // still arriving; CloseAsync runs off the UI thread.
+            // The fields are cleared before the close, so the client's handler drops any messages
+            // that are still arriving; CloseAsync runs off the UI thread.
             var client = _client;
             _client = null;
             _conduit = null;
@@ -128,12 +136,8 @@
         }
 
         // Each "transformUpdate" moves a participant's camera, each "userLeft" removes it
-        private void OnMessage(string json)
+        private void OnMessage(UserCameraConduit conduit, string json)
         {
-            // The field is read once because Disconnect may set it to null on the UI thread while
-            // this runs on the receive loop's thread.
-            var conduit = _conduit;
-            if (conduit == null) return;
             using (var document = JsonDocument.Parse(json))
             {
                 var root = document.RootElement;
